Heading, sun azimuth and target-to-satellite azimuth windows should work when they run through north. Today a window such as 350 to 10 degrees matches nothing, because no angle is both at least 350 and at most 10, so a user who wants passes around north silently gets an empty result. A window whose minimum is greater than its maximum should be read clockwise from the minimum through north to the maximum. Windows whose minimum does not exceed their maximum must keep today's results, including which bounds count as inside. Elevation ranges must not wrap.

Three of the checks here compare a compass direction against a minimum and a maximum: the satellite heading, the sun azimuth and the target azimuth. All three treat the direction as an ordinary number on a line. The angle has to be on the right side of the minimum and on the right side of the maximum, joined with a logical and. That is correct for a window like 90 to 180, but a compass is a circle, and the number line cuts that circle at north.

The consequence is easy to see with a heading window of 350 to 10. A satellite heading of 355 is inside the window any person would draw on a compass rose. The present HeadingFilter first asks whether 355 is at most 10, which is false, so the point is rejected. A heading of 5 passes that first test but fails the second, since 5 is not at least 350. In fact no number can pass both, so the filter rejects every point and gives no hint that the window was misunderstood.

The sun filter has the same fault in its first two conditions. With a sun azimuth window of 340 to 20, a sun azimuth of 5 is at most 20 but not at least 340, so the point goes, even if its elevation is fine. The target azimuth conditions in FilterSettings fail in the same manner, with one difference I have to respect: the lower bound there is strict, while the upper bound is inclusive. The heading and sun checks include both ends.

What the bounds should mean when the minimum is larger seems clear enough. The window starts at the minimum and goes clockwise until it reaches the maximum, crossing north on the way. For such a window the right question is whether the angle lies at or beyond the start, or at or before the end, so the logical and becomes a logical or. When the minimum is not larger, the existing comparisons are already right and I keep them as they are.

I want that rule stated once, because three separate copies of the branch would invite the next person to repair one and forget the others. A small internal static class, CompassWindow, can own it. It answers whether a window crosses north and whether an angle is contained, and the sun and heading filters both call Contains. With the new code, 355 against 350 to 10 takes the crossing branch, 355 is at least 350, and the point is accepted. A heading of 180 is neither at least 350 nor at most 10, so it is still rejected.

For the target azimuth I need the variant with the open start. I considered making that bound inclusive so that one method would serve everyone, but it would change results for windows that work today: a target azimuth of exactly 90 with a window of 90 to 180 is rejected now and would suddenly pass. That is a separate question from crossing north. ContainsAfterMin therefore asks that the angle differs from the minimum and then defers to Contains, which gives the same answer as the strict comparison in both branches. For a window of 350 to 10, an azimuth of 350 stays out, while 351, 0 and 10 are in.

Another possible approach is to normalise every angle and bound into one turn before comparing. I decide against it. A maximum of 360 would fold onto 0, so the full window of 0 to 360 would need its own special case, and 180 to 360 would start to admit an angle of exactly 0, which it refuses at present. Leaving the numbers untouched means that any window with its minimum at or below its maximum goes through the same comparisons as before.

The price of not normalising is that the code relies on directions being given in degrees from 0 to 360. GetHeadingFilter treats 0 and 360 as the full range, so that is probably the convention for the measured values too, but it still has to be checked where headings and azimuths are computed. If some source used negative angles, a value of -90 would be at most 10 and would wrongly fall inside 350 to 10. I state the expectation in the comments, so that it is not a hidden assumption.

GetHeadingFilter itself needs no new logic. It returns null only for exactly 0 to 360 or for equal bounds, so 350 to 10 already yields a HeadingFilter carrying both values. A short comment there is worthwhile, since someone might otherwise take reversed bounds for bad input and swap them, turning a narrow window around north into a wide one through south. One odd pair is 360 to 0: it now accepts only a value at north itself, where before it accepted nothing.

Elevation stays a plain range everywhere. It is not circular, so a minimum above the maximum there has no sensible reading as a window through something, and the comparisons keep their current form. In the sun filter I separate the azimuth result from the elevation result so that this distinction is visible, and the comment about shadow then speaks of both windows passing, because a wrapped azimuth window no longer needs all four bounds to hold at once.

For callers, the visible effect is limited to reversed direction windows, which go from matching nothing to matching the arc through north. No signature changes. The orbit propagation code calls MatchesGsdAndMaxOna on the filter, and I do not touch that method. Anyone who relied on a reversed window to suppress all points would notice, but that seems an unlikely intention.

Tests should pin the heading window 350 to 10 with 355, 0, 5 and both bounds accepted and 180 rejected, and repeat the essentials for the sun azimuth with an elevation that passes and one that fails. For the target azimuth they should also show that 350 is refused while 10 is accepted. An ordinary window such as 90 to 180, checked at and just outside its ends in all three places, guards the existing behaviour, and a reversed elevation range should still match nothing.

@@ -3,11 +3,47 @@
  * geometry and ground sample distance. FilterSettings holds every bound and builds the smaller
  * filters. It returns null for a filter whose bounds cover the full range or are equal, which
  * means that check is skipped.
+ *
+ * Headings and azimuths are compass directions in degrees from 0 to 360. A window whose minimum
+ * is greater than its maximum runs clockwise through north: 350 to 10 holds 355 and 5, but not
+ * 180. Elevations and ground sample distances are plain ranges and never wrap.
  */
 using QUARONEX.LibGo.Data.Numerics.SatOrbProp.Helpers;
 using QUARONEX.LibGo.Helpers;
 
 namespace QUARONEX.LibGo.Data.Numerics.SatOrbProp;
+
+// Membership tests for windows of compass directions, shared by the heading and azimuth checks.
+// Nothing is normalised here: angles and bounds are expected in degrees from 0 to 360.
+internal static class CompassWindow
+{
+    // A window that ends at a smaller angle than it starts runs clockwise through north.
+    public static bool CrossesNorth(double min, double max)
+    {
+        return max < min;
+    }
+
+    // Both bounds belong to the window.
+    public static bool Contains(double angle, double min, double max)
+    {
+        if (CrossesNorth(min, max))
+        {
+            // The angle lies either before north or after it, so one bound is enough. No angle
+            // can satisfy both bounds at once here.
+            return angle >= min || angle <= max;
+        }
+        else
+        {
+            return angle >= min && angle <= max;
+        }
+    }
+
+    // Same as Contains, except that the bound where the window starts is left out.
+    public static bool ContainsAfterMin(double angle, double min, double max)
+    {
+        return angle != min && Contains(angle, min, max);
+    }
+}
 
 public record TimeFilter(TimeSpan StartTime, TimeSpan EndTime) : IFilter<TimeJulian>
 {
@@ -34,12 +70,14 @@
 {
     public bool MatchesFilter(SunRelationInfo pt)
     {
-        if (pt.SunAzimuth <= MaxSunAzimuth &&
-            pt.SunAzimuth >= MinSunAzimuth &&
-            pt.SunElevation <= MaxSunElevation &&
-            pt.SunElevation >= MinSunElevation)
+        // The azimuth window may run through north. The elevation window is a plain range.
+        bool azimuthMatches = CompassWindow.Contains(pt.SunAzimuth, MinSunAzimuth, MaxSunAzimuth);
+        bool elevationMatches = pt.SunElevation <= MaxSunElevation &&
+            pt.SunElevation >= MinSunElevation;
+
+        if (azimuthMatches && elevationMatches)
         {
-            // Shadow is checked only after all four angle bounds pass, and it can only reject a
+            // Shadow is checked only after both angle windows pass, and it can only reject a
             // point.
             if (FilterShadow)
             {
@@ -56,8 +94,9 @@
 {
     public bool MatchesFilter(SatellitePosition satPos)
     {
-        return satPos.Heading <= MaxHeading &&
-                satPos.Heading >= MinHeading;
+        // The window may run through north. For example, with 350 to 10, both 355 and 5 match, but
+        // 180 does not.
+        return CompassWindow.Contains(satPos.Heading, MinHeading, MaxHeading);
     }
 }
 
@@ -112,6 +151,8 @@
 
     public HeadingFilter? GetHeadingFilter()
     {
+        // A minimum above the maximum is valid and must not be swapped: the filter reads it as a
+        // window through north.
         if (MinHeading == 0 && MaxHeading == 360 || MinHeading == MaxHeading)
             return null;
         else
@@ -124,8 +165,9 @@
         // MinOffNadirAngle minus half the FOV.
         if (t.Item2.TargetElevation >= MinElevation_TarToSat &&
                 t.Item2.TargetElevation <= MaxElevation_TarToSat &&
-                t.Item2.TargetAzimuth > MinAzimuth_TarToSat &&
-                t.Item2.TargetAzimuth <= MaxAzimuth_TarToSat &&
+                // The azimuth window may run through north. Its minimum is exclusive and its
+                // maximum is inclusive.
+                CompassWindow.ContainsAfterMin(t.Item2.TargetAzimuth, MinAzimuth_TarToSat, MaxAzimuth_TarToSat) &&
                 (FilterObstructed == false || t.Item2.Obstructed == false) &&
                 (MaxOffNadir == false || (t.Item2.TargetElevation >= 0) && t.Item2.Ona >= t.Item1.MinOffNadirAngle - t.Item1.FOV / 2)
             ) return true;
